In the frame selection lists, a visualisation that carries an initial value for one of its parameters looks exactly like the same visualisation with another value, because the row shows only name and namespace. The rows offered for picking do not say whether a visualisation takes parameters at all. Please let the name column show, in parentheses after the name, the assigned variable with its value, or the number of input and in-out variables. Keep long values readable on one line. Rows with nothing to tell, rows carrying a frame reference, and the names and paths used elsewhere must stay unchanged.

Column 0 of a row is built in GetValue, which hands VisuNodeData the bare _name, the namespace or null, and the text colour, font style and image. Colour, style and image come from virtual properties, so a subclass can influence them. The text itself, like the namespace, is a part a subclass cannot influence that way, and that is the root of the problem.

The subclass with the initial assignment already has what a user needs to tell two rows apart. It exposes VariableName and Value from _assignInfo, but neither reaches the row. Take a visualisation Motor selected twice, once with iIndex set to 3 and once with iIndex set to 4. Today both rows pass Motor as their text, and with the same namespace and icon nothing distinguishes them.

The navigator subclass has a similar gap. When it is constructed it filters the interface variables down to InOut and Input and keeps them in _paramVars, which it offers through ParameterVars. A user choosing a visualisation gets no hint from the row that any such variables exist, although that decides whether something has to be assigned after picking it.

I follow the pattern the base class already uses for appearance: a virtual property that returns null by default, and one place that combines it with the name. A subclass with something to say overrides that property. GetValue keeps its shape and only its first argument changes. Any subclass that does not override the property gets the bare name back, so its text is the same as now.

The obvious shortcut is to pass a decorated name to the base constructor. I reject it because the name is more than a caption. The editor builds frame references from a node's Path, and the find model sorts by LowerCaseName. A name reading Motor (iIndex := 3) would leak into both. The decoration therefore belongs only to what is displayed, and the stored name stays untouched.

A further column is the other candidate. It would keep the name cell clean, but the list models would have to declare it before anyone saw it, and it would take width from lists that probably have little to spare. Putting the text behind the name helps straight away and stays next to the thing it describes.

For the assignment I use the notation a controller programmer already reads: variable, the := operator, value. With the new lines the two Motor rows become Motor (iIndex := 3) and Motor (iIndex := 4). If the variable name is null or empty there is nothing meaningful to show, so the row falls back to Motor. If only the value is missing, the row shows Motor (iIndex), which still says which variable is concerned without inventing a value.

Values can be long, since an assigned value may well be an instance path rather than a number. I cap the displayed value at 40 characters. Cutting off the end would be the simple choice, but instance paths tend to differ in their last segment, so that would bring back the identical rows I am trying to remove. I drop the middle instead, keeping 18 characters at the front and 19 at the back around three dots.

As an example, the 47-character value Plant.Hall1.ConveyorSection.DriveGroup04.Motor1 is displayed as Plant.Hall1.Convey...DriveGroup04.Motor1, which is exactly 40 characters. The same path ending in Motor2 still looks different. Two long values that differ only in the dropped middle would still look alike; I accept that, because the limit has to give way somewhere. A value of exactly 40 characters is shown whole.

A line break inside a value would disturb a single-line cell, so I turn line breaks into spaces and trim the ends before measuring the length. This touches only the displayed copy. The Value property still returns what the assignment holds, so whatever reads it for the real assignment gets the unmodified text.

For the navigator rows I show counts rather than names. The counts need nothing beyond the VariableType comparison the filter already makes, and a full list of names could swamp the visualisation's own name. I label them VAR_INPUT and VAR_IN_OUT, the declaration keywords of the controller languages, so no English phrase needs translating. A visualisation with two inputs and one in-out reads Motor (VAR_INPUT: 2, VAR_IN_OUT: 1). A kind with a count of zero is left out, and with neither kind the row stays Motor.

I work out the navigator summary once, right after the variables are collected, because they are filled during construction and a list may ask for cell values very often while painting. The assignment summary is built on each access instead: it is a short concatenation, and reading through _assignInfo keeps it in step with VariableName and Value, which read through the same object.

Rows that carry a frame reference stay as they are. That reference may hold parameter information too, but turning it into a variable and a value is a separate question about the reference itself, and I do not want to guess at it here. One thing still has to be checked: whether anything reads the name back out of the VisuNodeData of column 0 for something other than drawing. The known users of these nodes go through Path, Namespace, LowerCaseName and the stub, so this is probably only a rendering matter.

A test should pin the texts through GetValue(0): the assignment with a value, without a value and without a variable name, a value of 40 characters next to one of 41, and a value containing a line break. For the navigator rows it should cover only inputs, only in-outs, both, and neither. It should also assert that Name and Path of a decorated row still carry no parentheses, since that separation is what keeps the change safe for callers.

@@ -4,7 +4,8 @@
  * FrameSelVisuNodeBase is a read-only, childless ITreeTableNode with two columns: the name data
  * and an optional visual index. The meta object stub subclass adds an icon and a bold highlight
  * that notifies the owning model. Further subclasses carry a frame reference, an initial parameter
- * assignment, or the input and in-out interface variables of the visualisation.
+ * assignment, or the input and in-out interface variables of the visualisation. The last two show
+ * a short parameter summary in parentheses behind the name; Name and Path never contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,70 @@
                 n = n.Parent;
             }
         }
+
+        /// <summary>
+        /// Longest assigned value, in characters, that is displayed without being shortened.
+        /// </summary>
+        const int MaxValueLength = 40;
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Display text for an initial assignment, for example "iIndex := 3". Without a value only
+        /// the variable is named; without a variable the result is an empty string.
+        /// </summary>
+        internal static string DescribeAssignment(string variableName, string value)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return string.Empty;
+            }
+            string displayValue = ShortenValue(value);
+            if (displayValue.Length == 0)
+            {
+                return variableName;
+            }
+            return variableName + " := " + displayValue;
+        }
+
+        /// <summary>
+        /// Display text for the number of parameters, for example "VAR_INPUT: 2, VAR_IN_OUT: 1".
+        /// A kind that does not occur is left out, so the result can be an empty string.
+        /// </summary>
+        internal static string DescribeParameterCounts(int inputCount, int inOutCount)
+        {
+            List<string> lstParts = new List<string>();
+            if (inputCount > 0)
+            {
+                lstParts.Add("VAR_INPUT: " + inputCount.ToString());
+            }
+            if (inOutCount > 0)
+            {
+                lstParts.Add("VAR_IN_OUT: " + inOutCount.ToString());
+            }
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Brings a value onto a single line of at most MaxValueLength characters.
+        /// </summary>
+        static string ShortenValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length <= MaxValueLength)
+            {
+                return line;
+            }
+            // The middle is dropped rather than the end, because instance paths often differ only
+            // in their last part.
+            int keep = MaxValueLength - Ellipsis.Length;
+            int head = keep / 2;
+            int tail = keep - head;
+            return line.Substring(0, head) + Ellipsis + line.Substring(line.Length - tail);
+        }
     }
 
     public abstract class FrameSelVisuNodeBase : ITreeTableNode
@@ -151,12 +216,12 @@
         }
         public object GetValue(int nColumnIndex)
         {
-            // Column 0 packs the name, the namespace (null when empty) and the virtual TextColor,
-            // FontStyle and Image. This lets subclasses change how the row looks without
-            // overriding GetValue.
+            // Column 0 packs the display text (the name plus the virtual ParameterSummary), the
+            // namespace (null when empty) and the virtual TextColor, FontStyle and Image. This
+            // lets subclasses change how the row looks without overriding GetValue.
             if (nColumnIndex == 0)
             {
-                return new VisuNodeData(_name, string.IsNullOrEmpty(_namespace) ? null : _namespace, TextColor, FontStyle, Image);
+                return new VisuNodeData(DisplayText, string.IsNullOrEmpty(_namespace) ? null : _namespace, TextColor, FontStyle, Image);
             }
             if (nColumnIndex == 1)
             {
@@ -199,6 +264,32 @@
             get
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Short text about the parameters of the visualisation, shown in parentheses behind the
+        /// name. Null or an empty string means that the row shows the bare name.
+        /// </summary>
+        protected virtual string ParameterSummary
+        {
+            get
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Text of the name column. It is meant for display only; Name and Path identify the node.
+        /// </summary>
+        string DisplayText
+        {
+            get
+            {
+                string summary = ParameterSummary;
+                if (string.IsNullOrEmpty(summary))
+                {
+                    return _name;
+                }
+                return _name + " (" + summary + ")";
             }
         }
         protected virtual Color TextColor
@@ -351,6 +442,14 @@
             get { return _assignInfo.Value; }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the assignment, so that rows of the same visualisation can be told apart.
+        /// </summary>
+        protected override string ParameterSummary
+        {
+            get { return FrameSelectionUtils.DescribeAssignment(VariableName, Value); }
+        }
     }
 
 #pragma warning disable 1591
@@ -361,6 +460,10 @@
     class FrameSelVisuNodeNavigator : FrameSelVisuNodeMetaObjectStub
     {
         List<IVisualInterfaceVariable> _paramVars = new List<IVisualInterfaceVariable>();
+        /// <summary>
+        /// Derived once from _paramVars, which do not change after construction.
+        /// </summary>
+        string _parameterSummary = string.Empty;
 
         /// <summary>
         /// The stub and namespace are both derived from the navigator node, so this node's Path
@@ -378,6 +481,11 @@
             {
                 return _paramVars;
             }
+        }
+
+        protected override string ParameterSummary
+        {
+            get { return _parameterSummary; }
         }
 
         /// <summary>
@@ -395,6 +503,25 @@
                         variable => variable.VariableType == Operator.InOut ||
                             variable.VariableType == Operator.Input),
                     vars));
+            _parameterSummary = DeriveParameterSummary();
+        }
+
+        string DeriveParameterSummary()
+        {
+            int inputCount = 0;
+            int inOutCount = 0;
+            foreach (IVisualInterfaceVariable variable in _paramVars)
+            {
+                if (variable.VariableType == Operator.InOut)
+                {
+                    inOutCount++;
+                }
+                else if (variable.VariableType == Operator.Input)
+                {
+                    inputCount++;
+                }
+            }
+            return FrameSelectionUtils.DescribeParameterCounts(inputCount, inOutCount);
         }
 
         private IVisualObject GetVisu()
